A page scale or units-per-measure pair from the input can leave the render context with an x or y scale that is zero, infinite or not a number. Page scales multiply the existing values, so a later valid page scale cannot repair such an axis, and one bad operator can spoil everything drawn afterwards.

When either resulting scale would be zero, infinite or not a number, the request should be ignored as a whole and both scales left as they were. A page scale that is ignored must still take priority over the measure attributes. Negative scales and all ordinary values must work as today.

ApplyEntry has two ways to set the scales. If pageScale is present, it multiplies the current x and y by the pair and returns. Otherwise it uses measure and unitsPerMeasure to divide the value from state.__n9dcaa4a75fad8c332a92beca() by a converted unit, and it replaces both scales with the quotients. Neither path looks at the numbers it is about to store. The comment in the measure path even states that a unit which converts to 0 gives an infinite scale, and that scale is then passed to dwmp or dwmr like any other.

The page scale path makes this worse, because it accumulates. Suppose both scales are 2 and a page scale of (0, 1) arrives. Today x becomes 0 and y stays 2. If a valid pair of (0.5, 3) follows, y becomes 6, but x is 0 times 0.5, which is still 0. Infinity and NaN are just as sticky under multiplication by ordinary factors. With the check in place, the first pair is ignored, both scales stay at 2, and the second pair then gives 1 and 6.

For the measure path, take a state value of 600 and units that convert to 0 and 300. The present division stores infinity for x and 2 for y. If the state value and the converted unit are both 0, the quotient is NaN. Under the new code TryGetMeasuredScales returns false in both cases, so ApplyEntry writes nothing. A converted pair of 300 and 300 still gives 2 and 2, exactly as now.

I check the resulting scales rather than the incoming attributes. Checking that the page scale pair is non-zero would catch the simple case, but it would miss a product that overflows to infinity or underflows to zero after several large or tiny factors. The result is also the natural common point of the two paths: both end with an x and a y that are about to be stored, so one small predicate, IsUsableScale, serves them both.

The request is dropped as a whole when only one axis is bad. Applying the good axis alone would change the aspect ratio in a way the input never asked for. Dropping the pair also matches how a measure outside 0 to 2 is treated already, since that leaves both scales unchanged. For the same reason collection.__nf531c49d05fe3b3ae56db00e(true) is called only when new scales are stored, just as it is skipped today for an ignored measure. In the page scale path this means that both products have to be computed before either is written. Today x is written before y is read, but the two accessors are probably independent, so the order should not matter for ordinary values.

Priority needs care. When pageScale is present but unusable, ApplyEntry still returns and does not fall through to measure. Falling through would give the measure attributes an effect they do not have now whenever a page scale is present, and it would replace the scales where the task asks for them to stay. The return therefore sits outside the new condition.

The measure path moves into its own method, because adding another condition to three nested ones would make it hard to follow. I keep the order of its checks: measure is tested for null, then its value is read through the CountSource cast, and only then is unitsPerMeasure considered. The cast therefore still runs when the units are missing. For the page scale products I use var, so that they keep whatever type the present expression passes to dwmp and dwmr, and IsUsableScale takes a double, which accepts a float without loss.

Negative scales remain allowed. They are finite and non-zero, and they can be a deliberate mirror, so rejecting them would go beyond the need. One consequence is worth knowing: if some other code has already set x to 0, a page scale of (2, 2) now leaves y alone too, whereas today y doubles. That follows from judging the result, and a valid measure pair can still recover the axis because it replaces the scales instead of multiplying them.

Tests should pin down a page scale with a zero on each axis in turn, followed by a valid pair that must then multiply the original scales. They should also cover a unit that converts to 0, an overflowing product, and a negative factor that is still applied. A further case should combine an unusable page scale with valid measure attributes and expect no change at all. Ordinary pairs on both paths should keep giving today's numbers.

@@ -3,7 +3,9 @@
 /// them, then turns them into x and y scale values on the render context in ApplyEntry. A page
 /// scale takes priority: it multiplies the existing scales and returns without reading the other
 /// two. Otherwise a measure of 0 to 2 picks a unit kind, and the converted units-per-measure pair
-/// divides a state value to give new scales. The emit method writes all three attributes and then
+/// divides a state value to give new scales. On either path, if the resulting x or y scale would be
+/// zero, infinite or not a number, the request is ignored and both scales stay as they were.
+/// The emit method writes all three attributes and then
 /// operator 119, the same code GetKey turns into hex.
 /// </summary>
 internal sealed class PageLayoutApplier : AttributeValue2 {
@@ -18,28 +20,44 @@
             float[] scale = AttributeValue2.GetFloatPair(pageScale);
             // Existing x and y scales are multiplied, not replaced: an x of 2 with a scale pair of
             // (0.5, 3) becomes 1.
-            collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmp(collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmo() * scale[0]);
-            collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmr(collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmq() * scale[1]);
-            collection.__nf531c49d05fe3b3ae56db00e(true);
+            var scaledX = collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmo() * scale[0];
+            var scaledY = collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmq() * scale[1];
+            // Both products are checked before either is stored, so a bad axis never leaves the
+            // other one half applied.
+            if (IsUsableScale(scaledX) && IsUsableScale(scaledY)) {
+                collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmp(scaledX);
+                collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmr(scaledY);
+                collection.__nf531c49d05fe3b3ae56db00e(true);
+            }
+            // An ignored page scale still takes priority over the measure attributes.
             return;
         }
-        if (measure != null) {
-            int measureKind = ((CountSource)(object)measure).eavo();
-            // Measure values outside 0 to 2 are ignored and leave the scales unchanged, as does a
-            // missing units-per-measure attribute.
-            if (measureKind >= 0 && measureKind <= 2) {
-                BorderStyle2 unitKind = (BorderStyle2)measureKind;
-                if (unitsPerMeasure != null) {
-                    float[] units = AttributeValue2.GetFloatPair(unitsPerMeasure);
-                    // If a unit converts to 0, the division gives an infinite scale.
-                    float scaleX = state.__n9dcaa4a75fad8c332a92beca() / LayoutMath.ConvertByUnit(units[0], unitKind);
-                    float scaleY = state.__n9dcaa4a75fad8c332a92beca() / LayoutMath.ConvertByUnit(units[1], unitKind);
-                    collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmp(scaleX);
-                    collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmr(scaleY);
-                    collection.__nf531c49d05fe3b3ae56db00e(true);
-                }
-            }
+        float measuredX;
+        float measuredY;
+        if (TryGetMeasuredScales(state, out measuredX, out measuredY)) {
+            collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmp(measuredX);
+            collection.__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmr(measuredY);
+            collection.__nf531c49d05fe3b3ae56db00e(true);
         }
+    }
+    private bool TryGetMeasuredScales(IGraphicsState2 state, out float scaleX, out float scaleY) {
+        scaleX = 0;
+        scaleY = 0;
+        if (measure == null) {
+            return false;
+        }
+        int measureKind = ((CountSource)(object)measure).eavo();
+        // Measure values outside 0 to 2 are ignored and leave the scales unchanged, as does a
+        // missing units-per-measure attribute.
+        if (measureKind < 0 || measureKind > 2 || unitsPerMeasure == null) {
+            return false;
+        }
+        BorderStyle2 unitKind = (BorderStyle2)measureKind;
+        float[] units = AttributeValue2.GetFloatPair(unitsPerMeasure);
+        // If a unit converts to 0, the division gives an infinite scale, which is rejected below.
+        scaleX = state.__n9dcaa4a75fad8c332a92beca() / LayoutMath.ConvertByUnit(units[0], unitKind);
+        scaleY = state.__n9dcaa4a75fad8c332a92beca() / LayoutMath.ConvertByUnit(units[1], unitKind);
+        return IsUsableScale(scaleX) && IsUsableScale(scaleY);
     }
     public override string GetKey() {
         return AttributeValue2.ToHexString(119);
@@ -64,6 +82,11 @@
             unitsPerMeasure = attribute;
         }
     }
+    private static bool IsUsableScale(double scale) {
+        // Later page scales multiply the stored value, so zero, infinity and NaN would persist.
+        // Negative scales are allowed.
+        return scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+    }
     public Attribute3 GetPageScale() {
         return pageScale;
     }
